Device discovery over SNMP sometimes keeps the wrong devices. The sysObjectID filter compares plain text, so a filter of 1.3.6.1.4.1.1 also keeps devices under 1.3.6.1.4.1.12. The reply parser accepts any datagram whose value sits where the sysObjectID should be. It does not check that the datagram is a GetResponse to our request, that it reports no error, or that it is about sysObjectID.0. Object identifiers whose first subidentifier is 80 or more, or takes more than one byte, are also decoded wrongly. The search should report exactly the devices that really answered and match the filter on whole arcs.

Search sends one SNMP v1 GetRequest for sysObjectID.0 to the broadcast address. It then collects every datagram that arrives before the timeout, passes each one to ReplyOid, and keeps the sender's address when a dotted OID comes back and, if FilteringFlag is set, that OID passes the filter. Whether a device ends up in the result therefore depends on three things: how ReplyOid decides that a datagram is an answer, how it turns the value into dotted text, and how the filter compares that text. Each of the three has a weakness.

The filter is `oid.StartsWith(target.FilteringString, StringComparison.Ordinal)`. That is a character prefix test, not an OID prefix test. With FilteringString "1.3.6.1.4.1.1", a device reporting "1.3.6.1.4.1.12.3" passes, because the text begins with the filter, even though arc 12 is a different subtree from arc 1. The summary comment says "starts with FilteringString", and that is exactly what the code does. For OIDs, what anyone using the filter means is "this OID or something below it". I want the test to end only on an arc boundary. The OID may equal the filter, or the character right after the prefix must be a dot. A filter that already ends with a dot is aligned to an arc by construction, so I treat it as a plain prefix. An empty filter matched everything before, and I keep that behaviour rather than let an index past the end decide. The test lives in a small private helper so the condition in Search stays readable. The Search summary has to say the new rule, with the 1.3.6.1.4.1.1 example, because the old wording describes the text match.

ReplyOid walks the reply by position. It reads the message header, skips version and community, enters whatever comes next, skips three elements, enters two more, skips the name, and only checks that the final tag is 0x06 with a non-zero length. No other tag is looked at. The request ID the GetRequest carries (1) is never compared. The error status is skipped. The varbind name is skipped unseen. So a datagram that reaches our port and is SNMP-shaped will count as long as an OBJECT IDENTIFIER sits in the value slot. That includes a reply to some other request ID, a PDU that is not a GetResponse, or a response about another variable. Every field the request fixes should be verified instead. The outer element must be a SEQUENCE (0x30), version must be an INTEGER and community an OCTET STRING. The PDU tag must be 0xA2, GetResponse. The request ID must be a one-byte INTEGER equal to ours, and the error status a one-byte INTEGER equal to 0. The error index is still skipped. The list and the varbind must both be SEQUENCEs, and the varbind name must be byte for byte the SysObjectID content we sent.

For the request ID I introduce a private constant and use it both in GetRequest and in the check. That way the value sent and the value expected cannot drift apart. The bytes on the wire stay exactly as today: GetRequest still encodes request ID 1 as `02 01 01`, so no agent sees anything different. The GetRequest summary still says "request ID 1", which remains true.

Requiring the request ID and error status to be one byte long is strict, but it fits the data. Our request ID is 1, and its minimal BER encoding is one byte, which an agent echoes back. An error status of zero also takes one byte. The comment next to ReplyOid already relies on agents returning NULL on error; checking the error status directly makes that independent of agent habits.

The OID decoding has a real arithmetic mistake. It always treats `reply[pos]` as one byte holding 40·X + Y and prints `reply[pos] / 40` and `reply[pos] % 40`. X.690 only lets X be 0, 1 or 2. Once the first subidentifier is 80 or more, X is 2 and Y is the rest, which can be 40 or larger. On top of that, the first subidentifier is base-128 encoded like every other one and may span several bytes. Take the content `78`: today it reads 120 / 40 and 120 % 40, giving "3.0"; correctly it is "2.40". Take `88 37`, which is 8·128 + 55 = 1079: today the first byte 136 gives "3.16", then 0x37 adds ".55", so "3.16.55"; correctly it is "2.999". For everyday content such as `2B 06 01 04 01 …` both versions give "1.3.6.1.4.1…", so common devices decode the same as before.

To fix it, I decode all subidentifiers with one base-128 loop starting at pos. A flag marks whether the current one is the first. When the first completes, X is arc / 40 if arc is below 80, and 2 otherwise, and Y is arc − 40·X. Later subidentifiers are appended after a dot, as now. I considered keeping the separate first-byte step and just handling the multi-byte case in it. That would mean duplicating the continuation-bit logic, and a single loop is simpler.

The same loop also hides a silent truncation. If the last content byte still has the continuation bit set, the old code simply never appends the unfinished arc and returns a shorter OID that looks valid. That shorter OID could then pass a filter it should not. I return null when the final byte has 0x80 set. Because the content length is at least one, this also covers a first subidentifier that never completes.

Read has one off-by-one in its length handling. The test is `length > 0x80`, so a length byte of exactly 0x80 falls through and is taken as a definite length of 128. In BER, 0x80 is the indefinite form, which SNMP does not use, so reading 128 misplaces every later field. Long-form lengths with many bytes can also overflow the int and end up negative or absurd. After that, `pos += length` lands anywhere, and the walk only fails if it happens to read past the end. I change the test to `>= 0x80` and reject a count of zero (indefinite) or more than three bytes. I also check that the length fits within what is left of the data.

ReplyOid already turns an out-of-range read into null through its IndexOutOfRangeException catch. Read therefore signals these cases by throwing that same exception. This keeps the single failure path instead of threading a return code through every call, and Read's summary says so. Since the content length is now known to fit, the byte-by-byte name comparison and the OID loop can index freely within it.

Nothing changes for callers in shape. OpenApiSDKv3 still passes Search's array straight to __SetSearchInf, and Search still returns one cDiscoveredDeviceInf per distinct address with only IPAddress set. The differences a caller notices are all in membership. Devices whose OID only matches the filter as text and not by arc drop out. Datagrams that are not an error-free GetResponse to this request for sysObjectID.0 no longer add a device. OIDs with a first arc of 2 and a large second arc are reported and filtered correctly. A null FilteringString with FilteringFlag set still throws from StartsWith inside the helper, as before.

Tests should pin down the following. The filter keeps "1.3.6.1.4.1.1" and "1.3.6.1.4.1.1.5" for filter "1.3.6.1.4.1.1" but not "1.3.6.1.4.1.12". A filter ending in a dot behaves as a prefix. Decoding gives "2.40" for `78` and "2.999" for `88 37`, and null for a value ending in `88`. Replies with request ID 2, error status 2, PDU tag 0xA0, or a name other than sysObjectID.0 all yield null. A length byte of 0x80, or a length past the end of the datagram, also yields null.

@@ -20,8 +20,14 @@
         private static readonly byte[] SysObjectID = { 0x2B, 6, 1, 2, 1, 1, 2, 0 };
 
         /// <summary>
+        /// The request ID of the GetRequest; a reply that carries another one answers something else.
+        /// </summary>
+        private const byte RequestId = 1;
+
+        /// <summary>
         /// The devices that answer within Timeout seconds. With FilteringFlag set, only those whose
-        /// sysObjectID starts with FilteringString are kept.
+        /// sysObjectID is FilteringString or lies below it are kept; the match ends on a whole arc, so
+        /// 1.3.6.1.4.1.1 does not keep 1.3.6.1.4.1.12.
         /// </summary>
         internal static cDiscoveredDeviceInf[] Search(cDiscoveryDeviceInfIPData input)
         {
@@ -51,7 +57,7 @@
                     string oid = ReplyOid(reply);
                     string address = from.Address.ToString();
                     if (oid != null
-                        && (!target.FilteringFlag || oid.StartsWith(target.FilteringString, StringComparison.Ordinal))
+                        && (!target.FilteringFlag || UnderFilter(oid, target.FilteringString))
                         && !found.Exists(d => d.IPAddress == address))
                     {
                         cDiscoveredDeviceInf device = new cDiscoveredDeviceInf();
@@ -64,13 +70,29 @@
         }
 
         /// <summary>
+        /// Whether oid is filter itself or an OID below it. A filter that ends with a dot, or an empty
+        /// one, is taken as a plain prefix.
+        /// </summary>
+        private static bool UnderFilter(string oid, string filter)
+        {
+            if (!oid.StartsWith(filter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return oid.Length == filter.Length
+                || filter.Length == 0
+                || filter[filter.Length - 1] == '.'
+                || oid[filter.Length] == '.';
+        }
+
+        /// <summary>
         /// SNMP v1 GetRequest, request ID 1, for sysObjectID.0.
         /// </summary>
         private static byte[] GetRequest(string community)
         {
             byte[] zero = Tlv(0x02, new byte[] { 0 });
             byte[] varbind = Tlv(0x30, Tlv(0x06, SysObjectID), Tlv(0x05));
-            byte[] pdu = Tlv(0xA0, Tlv(0x02, new byte[] { 1 }), zero, zero, Tlv(0x30, varbind));
+            byte[] pdu = Tlv(0xA0, Tlv(0x02, new byte[] { RequestId }), zero, zero, Tlv(0x30, varbind));
             return Tlv(0x30, zero, Tlv(0x04, Encoding.ASCII.GetBytes(community)), pdu);
         }
 
@@ -97,8 +119,9 @@
         }
 
         /// <summary>
-        /// The value of the first varbind of a reply in dotted form, or null when it is no OBJECT IDENTIFIER
-        /// (an agent that reports an error returns the NULL it was sent).
+        /// The value of the first varbind of a reply in dotted form, or null when the reply is no
+        /// GetResponse without error to the request for sysObjectID.0, or its value is no well-formed
+        /// OBJECT IDENTIFIER (an agent that reports an error returns the NULL it was sent).
         /// </summary>
         private static string ReplyOid(byte[] reply)
         {
@@ -106,32 +129,84 @@
             {
                 int pos = 0;
                 int length;
-                Read(reply, ref pos, out length);                   // message
-                Read(reply, ref pos, out length); pos += length;    // version
-                Read(reply, ref pos, out length); pos += length;    // community
-                Read(reply, ref pos, out length);                   // GetResponse
-                for (int i = 0; i < 3; i++)
-                {
-                    Read(reply, ref pos, out length); pos += length; // request ID, error status, error index
-                }
-                Read(reply, ref pos, out length);                   // varbind list
-                Read(reply, ref pos, out length);                   // varbind
-                Read(reply, ref pos, out length); pos += length;    // name
+                if (Read(reply, ref pos, out length) != 0x30)           // message
+                {
+                    return null;
+                }
+                if (Read(reply, ref pos, out length) != 0x02)           // version
+                {
+                    return null;
+                }
+                pos += length;
+                if (Read(reply, ref pos, out length) != 0x04)           // community
+                {
+                    return null;
+                }
+                pos += length;
+                if (Read(reply, ref pos, out length) != 0xA2)           // GetResponse
+                {
+                    return null;
+                }
+                if (Read(reply, ref pos, out length) != 0x02 || length != 1 || reply[pos] != RequestId)
+                {
+                    return null;                                        // request ID
+                }
+                pos += length;
+                if (Read(reply, ref pos, out length) != 0x02 || length != 1 || reply[pos] != 0)
+                {
+                    return null;                                        // error status
+                }
+                pos += length;
+                Read(reply, ref pos, out length); pos += length;        // error index
+                if (Read(reply, ref pos, out length) != 0x30            // varbind list
+                    || Read(reply, ref pos, out length) != 0x30)        // varbind
+                {
+                    return null;
+                }
+                if (Read(reply, ref pos, out length) != 0x06 || length != SysObjectID.Length)
+                {
+                    return null;                                        // name
+                }
+                for (int i = 0; i < length; i++)
+                {
+                    if (reply[pos + i] != SysObjectID[i])
+                    {
+                        return null;
+                    }
+                }
+                pos += length;
                 if (Read(reply, ref pos, out length) != 0x06 || length == 0)
                 {
                     return null;
                 }
                 StringBuilder oid = new StringBuilder();
-                oid.Append(reply[pos] / 40).Append('.').Append(reply[pos] % 40);
                 long arc = 0;
-                for (int i = pos + 1; i < pos + length; i++)
+                bool first = true;
+                for (int i = pos; i < pos + length; i++)
                 {
                     arc = (arc << 7) | (long)(reply[i] & 0x7F);
-                    if ((reply[i] & 0x80) == 0)
+                    if ((reply[i] & 0x80) != 0)
+                    {
+                        continue;
+                    }
+                    if (first)
+                    {
+                        // The first subidentifier holds two arcs as 40 * X + Y, where X is 0, 1 or 2
+                        // and only X = 2 takes a Y of 40 or more.
+                        long x = arc < 80 ? arc / 40 : 2;
+                        oid.Append(x).Append('.').Append(arc - 40 * x);
+                        first = false;
+                    }
+                    else
                     {
                         oid.Append('.').Append(arc);
-                        arc = 0;
-                    }
+                    }
+                    arc = 0;
+                }
+                if ((reply[pos + length - 1] & 0x80) != 0)
+                {
+                    // The last subidentifier is cut off.
+                    return null;
                 }
                 return oid.ToString();
             }
@@ -142,19 +217,29 @@
         }
 
         /// <summary>
-        /// Reads the tag and length at pos and leaves pos at the contents.
+        /// Reads the tag and length at pos and leaves pos at the contents. A length that SNMP does not
+        /// allow (the indefinite form, more than three length bytes) or that runs past the end of data
+        /// throws IndexOutOfRangeException, as reading past the end does.
         /// </summary>
         private static int Read(byte[] data, ref int pos, out int length)
         {
             int tag = data[pos++];
             length = data[pos++];
-            if (length > 0x80)
+            if (length >= 0x80)
             {
                 int count = length & 0x7F;
+                if (count == 0 || count > 3)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 for (length = 0; count > 0; count--)
                 {
                     length = (length << 8) | data[pos++];
                 }
+            }
+            if (length > data.Length - pos)
+            {
+                throw new IndexOutOfRangeException();
             }
             return tag;
         }
